The diagnosis list control always joins the selected diagnosis names with a semicolon. A host form that needs another layout, such as one name per line, has to split the text again, which goes wrong if a name itself contains a semicolon. Let each host choose the text placed between names, from XAML or by binding, with Diagnosis following later changes. Hosts that choose nothing must keep the semicolon.

UpdateDiagnosis takes the names of the selected items and assigns string.Join(";", diags) to Diagnosis. The semicolon is a literal inside that call, so a host has no say in it. The only way to get another layout from Diagnosis itself is to take the finished string apart, and that loses information: selected names "A;B" and "C" come out as "A;B;C", which reads as three diagnoses. The control still has the separate names at the moment of joining, so the choice belongs here.

The file's other host-facing settings are dependency properties with a CLR wrapper, and I follow that with DiagnosisSeparator, a string defaulting to ";". A plain property would be settable from XAML but could not be a binding target and would give no change callback. Exposing the selected names as a second collection would also help, but every host would then have to do its own joining, and Diagnosis would still be fixed to one layout.

With A and C selected and B not, the present line gives "A;C", and the new one gives the same as long as nobody sets the property. With the separator set to ", " the result becomes "A, C", and with a line break the two names land on separate lines. If only A is selected the result is "A" whatever the separator, and with nothing selected it stays an empty string. A null separator needs no special handling, because string.Join treats it as empty, so the names would simply run together.

The separator can also change after the list is filled, for instance through a binding that resolves late. Without a callback Diagnosis would keep the old layout until something else rebuilt it, so the change callback calls UpdateDiagnosis(null). I limit that to a list that has items. On an empty list the separator makes no difference to the text, yet a rebuild would assign an empty string to Diagnosis and wipe any initial text a host had put there while its XAML was still being applied. The count check is null-conditional because DiagList is a property a host could probably set to null. When the list does have items, a rebuild replaces whatever Diagnosis holds, just as any other call to UpdateDiagnosis does.

The opening comment says the names are joined by semicolons, and the comment above the join gives "A;C" as the outcome; both need to mention the default. A test should pin down four things: the untouched default still gives "A;C"; a separator set before the items arrive is used at the next rebuild; changing it with items present updates Diagnosis at once; and changing it while the list is empty leaves an existing Diagnosis text alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a patient's diagnoses as a list of checkable items and keeps Diagnosis equal to the names
- * of the selected items joined by semicolons. Setting PatientCode looks up a patient id, and
+ * of the selected items joined by DiagnosisSeparator, which is a semicolon unless the host sets
+ * another text. Setting PatientCode looks up a patient id, and
  * assigning that id to PatientId makes the control reload DiagList, which then rebuilds Diagnosis.
  * BusType chooses which service each step calls, and changing it does not reload anything, so it
  * must be set before PatientCode or PatientId. Errors in either async step are written to the
@@ -58,6 +59,15 @@
         public static readonly DependencyProperty DiagnosisProperty =
             DependencyProperty.Register("Diagnosis", typeof(string), typeof(ZhenDuanListControl),
                 new PropertyMetadata(""));
+
+        /// <summary>
+        /// 诊断文本分隔符
+        /// The text placed between the names in Diagnosis. The default is a semicolon.
+        /// </summary>
+        public static readonly DependencyProperty DiagnosisSeparatorProperty =
+            DependencyProperty.Register("DiagnosisSeparator", typeof(string), typeof(ZhenDuanListControl),
+                new PropertyMetadata(";", OnDiagnosisSeparatorChanged));
+
         public ZhenDuanListControl()
         {
             // The registered default is null, so each instance gets its own collection here,
@@ -206,9 +216,26 @@
         private void UpdateDiagnosis(object parameter)
         {
             var diags = DiagList.ToList().FindAll(zd => zd.IsSelected).Select(zd => zd.Name);
-            // For items A (selected), B (not selected) and C (selected), Diagnosis becomes "A;C".
-            // With no selected items it becomes an empty string.
-            Diagnosis = string.Join(";", diags);
+            // For items A (selected), B (not selected) and C (selected), Diagnosis becomes "A;C"
+            // with the default separator. With no selected items it becomes an empty string.
+            Diagnosis = string.Join(DiagnosisSeparator, diags);
+        }
+
+        public string DiagnosisSeparator
+        {
+            get => (string)GetValue(DiagnosisSeparatorProperty);
+            set => SetValue(DiagnosisSeparatorProperty, value);
+        }
+
+        //分隔符变化时，重新生成Diagnosis
+        private static void OnDiagnosisSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // With an empty list the separator has no effect, and a rebuild would only wipe a
+            // Diagnosis text that the host has already set.
+            if (d is ZhenDuanListControl control && control.DiagList?.Count > 0)
+            {
+                control.UpdateDiagnosis(null);
+            }
         }
     }
 }
